Scripts that build HTML reports and mail them through this library have their mail sent as plain text, so recipients see raw tags instead of a formatted page. When a message body is a complete HTML document, it should go out as HTML. Every other body should stay plain text exactly as today, so existing scripts and notifications look the same.

Today `Send` assigns the caller's text to `mail.Body` and never touches `IsBodyHtml`. Every message therefore goes out as plain text. That suits the short notifications most callers send. But a script that renders a table or a styled summary as HTML cannot get it shown as such. Neither `SendMessage` nor `SendMessageWithConfig` has a way to ask for it.

The obvious route would be a new flag on the public senders. Both methods implement `IEmailService`, though, and the scripting engine and the management host call them through that interface. Changing their signatures would ripple into the interface and every caller. A setting in the JSON file is also out: the file is shared with `NotificationConfigEx` and written back by the dispatch service, so changing its format is not something to do lightly. Recognising the content itself is self-contained and needs nothing from callers. The rule has to be strict enough that ordinary text is never reinterpreted. A body counts as HTML only when, after leading white space, it opens with an `<!DOCTYPE html` declaration or an `<html` tag, compared without regard to case. The tag name must also end there, meaning the next character is `>`, white space, or the end of the text. That way a body opening with something like `<htmlreport>` stays plain.

Some examples. "<html><body><b>Done</b></body></html>" is sent as plain text today, and the recipient sees the tags. With the check it is sent with `IsBodyHtml` true and renders. "\n  <!doctype html>\n<html>…" likewise becomes HTML, because leading white space is skipped and case is ignored. "Job finished, see <html> output" does not start with a tag and stays plain text, as does "<htmlreport>" because the character after `<html` is a letter. A null or empty body yields false. It is handled before any trimming, so the detection cannot throw inside the try block and change the returned error text.

Nothing else in `Send` changes. Recipients, attachments, SSL, credentials and the error-string contract stay as they are, and a disabled configuration still returns "Mail is not enabled" before any of this runs. The detection sits in a small private helper next to `Send`, with a second helper for the "tag ends here" test so both prefixes share it. A comment at the assignment explains why the flag is set.

A test should pin down the boundary cases: leading white space, mixed-case doctype, a tag name that continues with letters, text that mentions `<html>` later on, and null. Because the helpers are private and sending needs a server, such a test probably has to drive `Send` against a local SMTP listener and inspect the content type that arrives. Whether the test project already has such a listener still has to be checked.

@@ -75,6 +75,9 @@
                         mail.To.Add(address.Trim());
                     mail.Subject = subject;
                     mail.Body = message;
+                    // A body that is a whole HTML document is sent as HTML; anything else stays
+                    // plain text as before.
+                    mail.IsBodyHtml = IsHtmlDocument(message);
                     foreach (var file in attachments ?? new string[0])
                         mail.Attachments.Add(new Attachment(file));
                     client.EnableSsl = config.EnableSsl;
@@ -94,5 +97,26 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Tells whether a body is a whole HTML document, so that it is sent as HTML rather than
+        /// plain text.
+        /// </summary>
+        /// <returns>true when the body, after leading white space, opens with a doctype or html tag</returns>
+        private static bool IsHtmlDocument(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return false;
+            var start = message.TrimStart();
+            return StartsWithTag(start, "<!DOCTYPE html") || StartsWithTag(start, "<html");
+        }
+
+        private static bool StartsWithTag(string text, string tag)
+        {
+            if (!text.StartsWith(tag, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // The tag name must end here, so a body opening with "<htmlreport>" stays plain text.
+            return text.Length == tag.Length || text[tag.Length] == '>' || char.IsWhiteSpace(text[tag.Length]);
+        }
     }
 }
